Changing a sort on an entry already held by the grid's sorted columns has no visible effect. Giving a listed column the opposite SortDirection, or assigning it a new ColumnID, updates the entry, but the grid is never asked to rebind, so rows stay in the old order. Taking an entry out by position with RemoveAt, or changing the collection through IList, has the same gap. These changes should prompt the grid just as adding, inserting or removing a column already does. Assigning the direction an entry already has should prompt nothing, and entries that have left the collection should no longer affect the grid.

The sorted column collection looks after its own public operations well enough: adding by field or key, Insert, Remove, clearing and replacing by index all end in a call to RequestGridToDataBinding. What it does not look after is the entries themselves. The SortDirection and ColumnID setters on SortedColumnInfo just store the value. Nothing tells the collection, and so nothing tells the grid.

That matters because the collection hands its entries out. Code that fetches an entry and sets its direction is doing something quite natural, and the property invites it. The result is a collection that reports one order while the grid may still show rows bound under another, unless something else in the same request happens to trigger a rebind.

Take an entry with key "Price" and direction Ascending. Setting its SortDirection to Descending today changes one private field and stops there. With the new setter, the value differs from the stored one, so the field changes and Changed is raised; the collection holding the entry receives it in Entry_Changed and calls RequestGridToDataBinding. Setting Ascending on that same entry raises nothing, because the value is unchanged and there is no new order to bind.

The inherited members leave a second hole. The collection derives from CollectionBase, whose public RemoveAt works directly on the inner list and reports through OnRemoveComplete, which this class does not override. With entries "Country", "City" and "Price", RemoveAt(1) leaves two entries and no request to the grid, while Remove with the "City" entry does make one. Under the new override both routes ask the grid, and both let go of the entry.

The IList implementation in CollectionBase behaves alike for adding, inserting, replacing and removing, so I override OnInsertComplete, OnRemoveComplete and OnSetComplete together. The methods in this class go through InnerList, which does not fire those hooks, so there is no double handling. I keep it that way on purpose: the IList form of Remove throws for an item that is absent, whereas the Remove here tolerates that and still requests a rebind.

For the link between entry and collection, the obvious candidate is an owner reference on the entry. It gets awkward quickly. An entry can be constructed freely, so nothing stops it being put into two collections, and Insert does not check whether the entry is already there. A single owner field would then be overwritten by the last collection, or cleared while another position still holds the entry.

An event copes with both cases without extra bookkeeping. Each place that holds the entry subscribes once, and each removal takes away one subscription. If the same instance is inserted twice and removed once, one subscription remains and changes still reach the grid. While it is held twice, one direction change makes two requests, which is an acceptable price for an odd arrangement.

The event stays internal. Page code has no need for it, and making it public would commit us to its timing. Its subscribers are collections in this assembly, and Attach and Detach keep the subscribing in one place. Both accept null, because Remove can be called with null today and the index setter stores whatever it is given; neither should start failing because of the new link.

The two public Add overloads need care. When the key is already present they set the direction and then call RequestGridToDataBinding regardless. If they used the public setter, an actual change of direction would make two requests instead of one. I give the entry an internal SetSortDirection that stores the value without raising Changed, and the overloads use that. Adding an existing column again therefore makes exactly one request, also when the direction is the same as before.

The internal Add that takes a ready-made entry makes no request today, and that has to remain so. The sorting behaviour calls it with entries it builds itself from a key and a direction, probably while restoring or applying state. It only gains the subscription, so the addition itself stays silent and later changes to that entry are noticed.

Letting go matters as much as attaching. Code may keep a reference to an entry after removing it, and a subscription left behind would both prompt the grid for a column it no longer sorts by and keep the collection reachable from that entry. So Remove, clearing and replacement all detach. In OnClear this happens before the list is emptied, since that is the last moment the entries can still be walked. Replacement reads the previous entry first, stores the new one, then swaps the subscriptions, which also comes out right when the same instance is assigned back.

For ColumnID I compare references rather than values. I do not want to rest on how IDPair defines equality, and a fresh IDPair with the same key costs at most one needless request. Two limits remain. The ColumnID setter still makes no grouping check of the kind Insert makes through ValidateColumnNotGrouped, so behaviour there is as it is now. And altering the inside of an IDPair, if that is possible, goes unnoticed, because only assignment passes through the setter.

The main risk is code that already sets SortDirection on a held entry and then arranges its own rebind. It would now cause an additional request. RequestGridToDataBinding probably decides whether a request has any effect given the view state and loading stage, and the new paths go through it rather than around it, so they follow the same rules as the existing operations. The sorting behaviour still has to be checked for such assignments. The values it saves are the key and the integer direction of each entry, and those are untouched.

Tests should count rebind requests on a grid set up so that requests go through. A changed direction gives one, an equal direction none, a new ColumnID one, and RemoveAt one. Adding an existing key with the other direction gives exactly one. After Remove, RemoveAt, clearing or replacement, changing the departed entry should give none. An instance inserted twice and removed once should still prompt the grid, and the internal Add should make no request by itself.

@@ -46,7 +46,12 @@
 
             set
             {
-                _sortDirection = value;
+                // Assigning the current direction again is not a change.
+                if (_sortDirection != value)
+                {
+                    _sortDirection = value;
+                    OnChanged();
+                }
             }
         }
         public IDPair ColumnID
@@ -58,9 +63,39 @@
 
             set
             {
-                _columnID = value;
-            }
-        }
+                // Compared by reference, so a new IDPair always counts as a change.
+                if (!object.ReferenceEquals(_columnID, value))
+                {
+                    _columnID = value;
+                    OnChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after the direction or the id of this entry has been replaced through its
+        /// property. Every collection position that holds the entry subscribes once.
+        /// </summary>
+        internal event EventHandler Changed;
+
+        private void OnChanged()
+        {
+            EventHandler handler = Changed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the direction without raising Changed, for a collection that asks the grid
+        /// to rebind itself.
+        /// </summary>
+        internal void SetSortDirection(SortDirection direction)
+        {
+            _sortDirection = direction;
+        }
+
         public string ColumnKey
         {
             get
@@ -148,6 +183,7 @@
             }
 
             InnerList.Add(item);
+            Attach(item);
         }
 
         /// <summary>
@@ -162,11 +198,14 @@
                 if ( !Contains( column.Key ) )
                 {
                     // The field collection comes from the column's own grid, not from _grid.
-                    InnerList.Add( new SortedColumnInfo( column.OwnerCollection.Grid.Fields, column.IDPair, sortDirection ) );
+                    SortedColumnInfo info = new SortedColumnInfo( column.OwnerCollection.Grid.Fields, column.IDPair, sortDirection );
+                    InnerList.Add( info );
+                    Attach( info );
                 }
                 else
                 {
-                    this[ column.Key ].SortDirection = sortDirection;
+                    // Set quietly, because the request below covers both branches.
+                    this[ column.Key ].SetSortDirection( sortDirection );
                 }
                 RequestGridToDataBinding();
             }
@@ -184,11 +223,14 @@
             {
                 // The id is built from the key alone with index -1, so ColumnIndex reads -1 for
                 // entries added by key.
-                InnerList.Add(new SortedColumnInfo(_grid.Fields, new IDPair( new object[] { columnKey } , -1 ), sortDirection));
+                SortedColumnInfo info = new SortedColumnInfo(_grid.Fields, new IDPair( new object[] { columnKey } , -1 ), sortDirection);
+                InnerList.Add(info);
+                Attach(info);
             }
             else
             {
-                this[ columnKey ].SortDirection = sortDirection;
+                // Set quietly, because the request below covers both branches.
+                this[ columnKey ].SetSortDirection( sortDirection );
             }
             RequestGridToDataBinding();
         }
@@ -206,6 +248,7 @@
                 // is already present.
                 ValidateColumnNotGrouped( item.ColumnKey );
                 InnerList.Insert(index, item);
+                Attach(item);
                 RequestGridToDataBinding();
             }
         }
@@ -233,6 +276,7 @@
         {
             // A rebind is requested even when the item was not in the list.
             InnerList.Remove(item);
+            Detach(item);
             RequestGridToDataBinding();
         }
 
@@ -245,10 +289,77 @@
                 _grid.Behaviors.Sorting.OldSortExpression = _grid.Behaviors.Sorting.Sort;
             }
 
+            // The entries are still in the list here; once it is emptied they can no longer be
+            // reached to be detached.
+            for (int i = 0; i < InnerList.Count; i++)
+            {
+                Detach((SortedColumnInfo)InnerList[i]);
+            }
+
             base.OnClear();
             RequestGridToDataBinding();
         }
 
+        /// <summary>
+        /// Reached only through the IList members of the base class; the methods of this class
+        /// work on InnerList, which does not call the On...Complete methods.
+        /// </summary>
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            Attach(value as SortedColumnInfo);
+            RequestGridToDataBinding();
+        }
+
+        /// <summary>
+        /// Reached through the inherited RemoveAt and through IList.
+        /// </summary>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            Detach(value as SortedColumnInfo);
+            RequestGridToDataBinding();
+        }
+
+        /// <summary>
+        /// Reached only through the IList indexer.
+        /// </summary>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            Detach(oldValue as SortedColumnInfo);
+            Attach(newValue as SortedColumnInfo);
+            RequestGridToDataBinding();
+        }
+
+        /// <summary>
+        /// Starts following an entry. Called once for each position the entry takes in the list.
+        /// </summary>
+        private void Attach(SortedColumnInfo item)
+        {
+            if (item != null)
+            {
+                item.Changed += Entry_Changed;
+            }
+        }
+
+        /// <summary>
+        /// Gives up one subscription, so an entry held at another position is still followed.
+        /// Does nothing for an entry that is not followed.
+        /// </summary>
+        private void Detach(SortedColumnInfo item)
+        {
+            if (item != null)
+            {
+                item.Changed -= Entry_Changed;
+            }
+        }
+
+        private void Entry_Changed(object sender, EventArgs e)
+        {
+            RequestGridToDataBinding();
+        }
+
         public SortedColumnInfo this[int index]
         {
             get
@@ -257,7 +368,10 @@
             }
             set
             {
+                SortedColumnInfo previous = (SortedColumnInfo)InnerList[index];
                 InnerList[index] = value;
+                Detach(previous);
+                Attach(value);
                 RequestGridToDataBinding();
             }
         }
